Numbers reach WordFunctionType through plain casts, and some of them match no operation. The header explains that aliases leave gaps such as 7, 8 and 14, because other members are numbered by their place in the list. A number that means "the member in place 7" therefore becomes a value equal to neither Add nor anything else, and nothing signals it. We need a supported way to turn a list position into the operation it stands for, aliases included, with numbers outside the list clearly rejected. Existing values, names, casts and serialized data must stay exactly as they are.

The header comment sets out two numbering rules that live side by side. Six base members have the values 0 to 5, and every other distinct member takes its 0-based position in the list as its value. Aliases take the value of their base member instead, so the position an alias occupies is never used as a value. That is where the gaps at 7, 8 and 14 come from.

The trouble starts when a number comes from outside. C# lets any int be cast to an enum, defined or not. UserGraphicMultiSwitch does exactly that with an integer parsed from a setting, assigning the result to FuntionType. If that integer was picked as a place in the list, every distinct member works and every alias silently fails, which is an awkward way to be half right.

Take 7. Add is the member right after AND = 6, so it sits in position 7, but it is declared as AddNumber and its value is 1. Today (WordFunctionType)7 is an undefined value: comparing it with WordFunctionType.Add gives false, and so does comparing it with any other member. The alarm address search compares FuntionType with Write, Subtract and Add, so a word address carrying 7 would fail all three comparisons.

The [Flags] attribute makes this harder to notice. Since 7 is 6 | 1, formatting the undefined value probably produces a combination of AND and one of the names for 1, which looks like a deliberate setting. I leave the attribute alone all the same. The enum is a protobuf contract, and the serializer probably looks at [Flags] when deciding how strictly to treat enum values, so dropping it could alter stored data handling for the sake of nicer text.

The obvious fix inside the enum would be to give each alias its own position as a value. That closes the gaps but destroys the aliasing: Write would stop being equal to WriteNumber, a default-initialized field would no longer compare equal to Write, and numbers already saved would be read differently. The values have to stay, so the translation belongs beside the enum, not in it.

I put it in a small static class in the same namespace, WordFunctionTypePosition, with FromPosition doing the work. Keeping it next to the enum matters because the mapping is purely a fact about the order of that list. Anyone who adds a member needs to see both, and a helper over in the client project would drift out of step quickly.

Deriving the mapping by reflection is tempting but unsound. Enum.GetNames orders names by value, so all the aliases of 0 come out together and the declaration order is lost. Reading the fields directly tends to give declaration order, but the platform does not promise it. A switch that writes out each alias position, with the alias name in a comment, is longer but can be checked by eye against the list.

The switch only needs the alias positions. There are 25 of them: eight lead to WriteNumber, five to AddNumber, six to MinusNumber, four to Script, and one each to SPAdd and SPMinus. The remaining 31 positions hold members whose value equals their position, so the default branch can simply cast. This also means that a number which was already a proper enum value comes back unchanged, and callers need not know which of the two numberings they hold.

With that in place, FromPosition(7) returns AddNumber, which equals Add, so a comparison with WordFunctionType.Add succeeds. FromPosition(54) is the second to last place, Write, and returns WriteNumber, whereas the bare cast of 54 gives a value no member has. FromPosition(28) returns NONE and FromPosition(43) returns Security, the same as a cast gives for those two.

Numbers outside the list need a firm answer. The list ends with WriteWord in position 55, so anything below 0 or above 55 has no member behind it. Falling back to 0 would be the worst choice, because 0 is WriteNumber and a bad setting would turn into a write. Falling back to NONE is milder, but it makes a typing mistake indistinguishable from a deliberate NONE. I throw ArgumentOutOfRangeException with the offending number in it.

A form that loads user settings may not want an exception as its first line of defence, so the range test is public as IsPosition and FromPosition uses the same method. The upper bound is a named constant, Last, so the check and its documentation share one number. -1 and 56 are the first rejected inputs on either side; 0 and 55 are both accepted and both resolve to WriteNumber.

The comments need to carry some of the weight, since the mapping now depends on declaration order. The header should say that moving a member, or inserting one before the end, shifts the positions. The enum itself gets a summary pointing to the right entry point, and short notes go on Add, as the first alias in the list, and on Security, whose 43 is the highest value while 44 to 55 belong to aliases only. The NONE comment also says that numbers outside the list do not become NONE.

Nothing changes for existing callers by itself. A direct cast still yields precisely the value it yields now, so the multi switch control has to adopt FromPosition before its gap numbers resolve. Before doing that, someone should check that the integer it parses really is a list position or an enum value, and not some third numbering, because the mapping would then give a plausible but wrong operation.

A test should pin every alias position to its base member explicitly, not just a sample, because a single wrong case label would go unnoticed. It should also walk from 0 to Last and assert that each result is a defined member, check that resolving a result a second time gives the same member, and confirm that -1 and 56 throw. A last assertion that (WordFunctionType)7 still differs from Add would document that plain casts are deliberately untouched.

@@ -2,12 +2,20 @@
  * Word operation kinds where six base members carry most aliases: WriteNumber 0, AddNumber 1,
  * MinusNumber 2, Script 3, SPAdd 4 and SPMinus 5. Each other distinct member is numbered by its
  * 0-based position in the list, so the aliases leave gaps such as 7, 8 and 14.
+ * A number in such a gap is the position of an alias. A cast does not turn it into the member the
+ * alias stands for; WordFunctionTypePosition.FromPosition does. Moving a member, or inserting one
+ * before the end, shifts the positions mapped there, so append new members and extend the mapping.
  */
 using ProtoBuf;
 using System;
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// Kind of word operation. An alias has the value of its base member, not its own position, so
+    /// a cast from a number in a gap gives a value that equals no member. Use
+    /// <see cref="WordFunctionTypePosition.FromPosition"/> for numbers that are list positions.
+    /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     [Flags]
     public enum WordFunctionType
@@ -43,6 +51,10 @@
         SPMinus = 5,
         [ProtoEnum]
         AND = 6,
+        /// <summary>
+        /// First alias in the list: it stands in position 7 but its value is 1, so
+        /// (WordFunctionType)7 is not equal to it.
+        /// </summary>
         [ProtoEnum]
         Add = AddNumber,
         [ProtoEnum]
@@ -87,6 +99,7 @@
         MULTI = 27,
         /// <summary>
         /// NONE is 28, not 0, so a default-initialized value reads as WriteNumber rather than NONE.
+        /// Numbers outside the list do not resolve to NONE either; FromPosition rejects them.
         /// </summary>
         [ProtoEnum]
         NONE = 28,
@@ -118,6 +131,9 @@
         ScriptJump = Script,
         [ProtoEnum]
         ScriptRun = Script,
+        /// <summary>
+        /// 43 is the highest value in use. Positions 44 to 55 hold aliases only.
+        /// </summary>
         [ProtoEnum]
         Security = 43,
         [ProtoEnum]
@@ -145,4 +161,75 @@
         [ProtoEnum]
         WriteWord = WriteNumber
     }
+
+    /// <summary>
+    /// Resolves 0-based positions in the <see cref="WordFunctionType"/> list to the member found
+    /// there, including the positions of aliases, which are not values of the enum.
+    /// </summary>
+    public static class WordFunctionTypePosition
+    {
+        /// <summary>
+        /// Position of WriteWord, the last member in the list.
+        /// </summary>
+        public const int Last = 55;
+
+        /// <summary>
+        /// Tells whether the number is a position in the list, from 0 to Last.
+        /// </summary>
+        public static bool IsPosition(int number)
+        {
+            return number >= 0 && number <= Last;
+        }
+
+        /// <summary>
+        /// Returns the member in the given position; for an alias that is its base member. The
+        /// value of a defined member is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a position.</exception>
+        public static WordFunctionType FromPosition(int position)
+        {
+            if (!IsPosition(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The number is not a position in the WordFunctionType list.");
+            }
+
+            switch (position)
+            {
+                case 14: // Copy
+                case 16: // DATA_MOVE
+                case 39: // SAVE
+                case 44: // Set
+                case 50: // Value_Write
+                case 53: // WORDWRITEVALUE
+                case 54: // Write
+                case 55: // WriteWord
+                    return WordFunctionType.WriteNumber;
+                case 7: // Add
+                case 8: // Additional
+                case 31: // PLUS
+                case 49: // Value_Inc
+                case 51: // WORDADD
+                    return WordFunctionType.AddNumber;
+                case 26: // MINUS
+                case 45: // Sub
+                case 46: // Subtract
+                case 47: // Subtractive
+                case 48: // Value_Dec
+                case 52: // WORDSUB
+                    return WordFunctionType.MinusNumber;
+                case 21: // EXE_SCRIPT
+                case 36: // REMOTE_SCRIPT
+                case 41: // ScriptJump
+                case 42: // ScriptRun
+                    return WordFunctionType.Script;
+                case 19: // DigitAdd
+                    return WordFunctionType.SPAdd;
+                case 20: // DigitSub
+                    return WordFunctionType.SPMinus;
+                default:
+                    // Every other member has its own position as its value.
+                    return (WordFunctionType)position;
+            }
+        }
+    }
 }
